Route validation always drops nets with more than 20 pins, and that number is fixed. Someone who wants to route a 25-pin net, or to keep 12-pin nets out of a run, has no way to say so, and the messages quote 20 as if nothing else were possible. Let the caller of validation choose the pin limit, or turn the pin check off entirely. The log line and the "select other nets" message must report the limit actually in force. A negative limit should be refused. Callers that choose nothing must get exactly today's results and texts.

The pin limit today is a private constant, MaxPinsInNetLimit, with the value 20. HandleIgnoreNets compares each net's pin count with it, and nothing passed to Validate can influence that comparison. The same number is also typed by hand in two texts: the log line ending in "> 20 pins" and the exception that speaks of nets with ">20 pins". So the limit lives in three places, only one of which is the constant, and changing the constant alone would leave both texts wrong.

The need follows from what the check is for. Skipping nets with many pins is a sensible default for an interactive router, since such nets are probably supplies or wide fan-outs. But it is a heuristic about size, not a fact about the board. A 25-pin reset or enable net can be a perfectly good thing to route, and a user may equally want a stricter cut. Even when nets are given by name, the filter runs afterwards on whatever is in the index, so naming a net explicitly does not save it.

I make the limit an optional last parameter of Validate, typed as a nullable int and defaulting to 20. Validate is where the ignore list and the tuning flag already arrive, so a filter setting belongs beside them. The constructor is the other candidate, but it only receives the document, the layers and the log, and nothing there filters nets. The router calls Validate with three arguments, and that call keeps compiling and picks up the default.

Null means no pin check. I prefer that to a magic number such as -1 or int.MaxValue, because a magic number would leak into the texts and produce nonsense like a limit of two billion pins. With null, the exception simply drops the clause about pins and reads "Plane nets ignored, select other nets to route."

There is a trap in the nullable type. If the loop kept its shape and compared pinCount <= maxPinsInNet directly, a null limit would make that comparison false for every net, the continue would never run, and every net would be dropped, the exact opposite of what null should mean. So HandleIgnoreNets unwraps the value first and enters the pin scan only when there is one. The scan moves into its own method, IgnoreLargeNets, which takes a plain int and cannot meet the null case at all.

A negative limit needs a decision too. Any pin count is above -1, so a caller who passes -1 out of habit to mean unlimited would lose every net and then see a message about nets with >-1 pins. I refuse it at the top of Validate with ArgumentOutOfRangeException, and the text points to null as the way to ask for no limit. The test maxPinsInNet < 0 is false for null, so null passes through it. Zero stays legal: it keeps only nets without pins, which is odd but consistent with the rule.

Take an indexed net VCC with 25 pins that is neither a plane net nor in the ignore list. Under the present lines 25 <= 20 is false, so "VCC" is appended to ignoredNetNames, the log gets "Net VCC ignored, > 20 pins", and the net is removed from the index. Under the new lines a call without a limit does the same, character for character. With a limit of 30, 25 <= 30 is true, the loop continues, and the net survives this stage with no log line and nothing appended to the list.

Now take the same net with a limit of 24, as the only net in the index. It is dropped, the log says "Net VCC ignored, > 24 pins", and the exception reads "Plane nets and nets with >24 pins ignored, select other nets to route." The boundary keeps its meaning: a net whose count equals the limit stays, and one pin more drops it. With null, the 25-pin VCC is kept however many pins it has, unless a plane or the ignore list claims it.

One property of the present code matters more once the limit can vary. Names of large nets are appended to the list the caller passes in, and the last step removes every name on that list. If the same list goes through a first call with a limit of 20 and then a second with 30, VCC is still on it from the first call and is dropped again. The router passes the ignored names of its command template, so the names do outlive the call. I leave this alone, because keeping the names out of the list would alter what that caller receives, but I state it in the summary of Validate so nobody is surprised.

The order of work inside HandleIgnoreNets does not move. Plane nets are still added before the pin scan, so a plane net recorded under its upper-cased name is not logged a second time for its pins. The removal still comes last, so the new method only extends the list and the log and never touches the index. The check against the list stays case-sensitive, as it is now.

The constant becomes DefaultMaxPinsInNet and is public, since it is now a default and not the rule itself. A caller that computes its own limit can then refer to the usual value without typing 20 again. The old name was private, so no other class can depend on it. The comments that describe the limit as a fixed 20 have to follow, or they would become false.

Tests should pin the default first: 20 pins kept, 21 dropped, with both texts exactly as they read now. Then a limit of 30 that keeps a 25-pin net and a limit of 24 that drops it with 24 in the log. Then null, with a very large net kept, a plane net still dropped and the shorter exception text when nothing remains. Finally -1 must throw before ignoredNetNames is touched.

@@ -18,10 +18,11 @@
 internal class PrimitiveSet
 {
     /// <summary>
-    /// HandleIgnoreNets drops a net only when its pin count is above this value, so a net with
-    /// exactly 20 pins is kept and one with 21 is dropped.
-    /// </summary>
-    private const int MaxPinsInNetLimit = 20;
+    /// Pin limit that Validate applies when the caller does not pass one. A net is dropped only
+    /// when its pin count is above the limit, so by default a net with exactly 20 pins is kept and
+    /// one with 21 is dropped.
+    /// </summary>
+    public const int DefaultMaxPinsInNet = 20;
 
     /// <summary>
     /// Object kinds that BuildPrimitiveIndex maps by unique id for ReplaceNet lookups.
@@ -190,10 +191,18 @@
     /// <summary>
     /// Builds and filters the net index in stages and throws InformationMessageException at any
     /// stage that leaves it empty. Note that HandleIgnoreNets appends plane and large net names to
-    /// the caller's ignoredNetNames list.
-    /// </summary>
-    public void Validate(List<string> netNames, List<string> ignoredNetNames, bool allowTune)
-    {
+    /// the caller's ignoredNetNames list, so a net dropped under one limit stays dropped when the
+    /// same list is passed again with a higher one. Nets with more than maxPinsInNet pins count as
+    /// large; null turns the pin check off.
+    /// </summary>
+    public void Validate(List<string> netNames, List<string> ignoredNetNames, bool allowTune, int? maxPinsInNet = DefaultMaxPinsInNet)
+    {
+        // A negative limit would drop every net; null is the way to ask for no limit.
+        if (maxPinsInNet < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPinsInNet), maxPinsInNet, "The pin limit must be zero or more, or null for no limit.");
+        }
+
         if (selLayers.Count == 0)
         {
             throw new InformationMessageException("Please select appropriate layer to route.");
@@ -220,11 +229,14 @@
             throw new InformationMessageException("Nothing to route, select other nets to route.");
         }
 
-        HandleIgnoreNets(ignoredNetNames);
+        HandleIgnoreNets(ignoredNetNames, maxPinsInNet);
 
         if (netIndex.Count == 0)
         {
-            throw new InformationMessageException("Plane nets and nets with >20 pins ignored, select other nets to route.");
+            var ignoredKinds = maxPinsInNet.HasValue
+                ? "Plane nets and nets with >" + maxPinsInNet.Value + " pins"
+                : "Plane nets";
+            throw new InformationMessageException(ignoredKinds + " ignored, select other nets to route.");
         }
 
         CollectNetData();
@@ -416,12 +428,13 @@
     }
 
     /// <summary>
-    /// Logs ignored names that are currently indexed. It then appends plane nets and nets with more
-    /// than 20 pins to ignoredNetNames and removes every listed name from the index. For example,
-    /// an indexed net "VCC" with 25 pins is appended, logged and removed. Index lookups ignore
-    /// case, but ignoredNetNames.Contains is case-sensitive.
-    /// </summary>
-    private void HandleIgnoreNets(List<string> ignoredNetNames)
+    /// Logs ignored names that are currently indexed. It then appends plane nets and, unless
+    /// maxPinsInNet is null, nets with more pins than that to ignoredNetNames, and removes every
+    /// listed name from the index. For example, with a limit of 20 an indexed net "VCC" with 25
+    /// pins is appended, logged and removed. Index lookups ignore case, but
+    /// ignoredNetNames.Contains is case-sensitive.
+    /// </summary>
+    private void HandleIgnoreNets(List<string> ignoredNetNames, int? maxPinsInNet)
     {
         ignoredNetNames.ForEach(name =>
         {
@@ -442,11 +455,28 @@
             }
         }
 
-        // Nets returns a copy of the index values, and nothing is removed until the final step.
+        // Unwrapped here because comparing a pin count with null is always false, which would
+        // drop every net instead of none.
+        if (maxPinsInNet is int pinLimit)
+        {
+            IgnoreLargeNets(ignoredNetNames, pinLimit);
+        }
+
+        // Remove(string) silently skips names that are not in the index.
+        ignoredNetNames.ForEach(netIndex.Remove);
+    }
+
+    /// <summary>
+    /// Appends the upper-cased name of each indexed net with more than maxPinsInNet pins to
+    /// ignoredNetNames and logs it, unless the list already holds that name. The index is left
+    /// alone; HandleIgnoreNets removes the listed nets afterwards.
+    /// </summary>
+    private void IgnoreLargeNets(List<string> ignoredNetNames, int maxPinsInNet)
+    {
         foreach (var item in Nets)
         {
             var pinCount = item.Net.GetState_PinCount();
-            if (pinCount <= MaxPinsInNetLimit)
+            if (pinCount <= maxPinsInNet)
             {
                 continue;
             }
@@ -455,12 +485,9 @@
             if (!ignoredNetNames.Contains(netName))
             {
                 ignoredNetNames.Add(netName);
-                log.Add("Net " + netName + " ignored, > 20 pins");
-            }
-        }
-
-        // Remove(string) silently skips names that are not in the index.
-        ignoredNetNames.ForEach(netIndex.Remove);
+                log.Add("Net " + netName + " ignored, > " + maxPinsInNet + " pins");
+            }
+        }
     }
 
     /// <summary>
